Deleting an operator event filter and checking whether it may be deleted are separate operations, so each caller has to remember to run the check first. Offer a single operation, synchronous and asynchronous, that deletes only when the check finds nothing and otherwise reports what it found.

OperatorEventFilter_Delete and OperatorEventFilter_DeleteAsync run the delete procedure for the ID they are given. The plain delete returns nothing and discards the affected row count, so it tells the caller nothing about whether the filter should have been removed. The check exists as OperatorEventFilter_CheckDelete, which yields a list of strings, but nothing ties the two together. A caller that forgets the check goes straight to the delete procedure.

I add OperatorEventFilter_DeleteIfAllowed and its async twin, which call the check, delete only when its list is empty, and return that list. Putting the check inside the existing delete would change what current callers get, and a void method has no way to hand back the findings. I also prefer the list to a bool, since the strings are probably what a user needs to see. Because the new methods build no command of their own, they need no catch or finally block: errors surface from whichever of the two calls fails. The opening comment says every method declares its own command, so it needs a sentence on this exception.

Suppose the check for ID 7 yields one row, "Night shift". Today OperatorEventFilter_Delete(7) still runs the delete procedure; the new method returns a list holding "Night shift" and leaves the delete alone. If ID 8 yields no rows, the new method runs the delete and returns an empty list. An empty list means the delete procedure ran, not that a row existed. Check and delete remain two database calls, so something could start using the filter in between; the new method does not claim to be atomic.

CheckDelete also has an overload with an optional token that returns a task, but a call with only the ID binds to the synchronous one. The context is registered under IMillenniumNet, so code holding only that interface probably cannot reach the new methods until it declares them too. Tests should pin that a non-empty check prevents the delete and comes back intact, that an empty one triggers it, and that the async form passes its token to both steps.

@@ -5,6 +5,7 @@
  * the command, runs it, logs the outcome at debug level and returns the result. Any exception goes
  * to ExecutionExceptionHelper.ParseException along with the command, and whatever that returns is
  * thrown. The finally block disposes the command whenever one was created, on success or failure.
+ * The DeleteIfAllowed methods are the exception: they only combine the delete check and the delete.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -173,6 +174,20 @@
     }
 
     /// <summary>
+    /// Deletes the filter only when OperatorEventFilter_CheckDelete returns no rows. Returns the
+    /// rows of that check, so an empty list means the delete procedure ran.
+    /// </summary>
+    public IList<string> OperatorEventFilter_DeleteIfAllowed(int ID)
+    {
+        var blockers = OperatorEventFilter_CheckDelete(ID);
+        if (blockers.Count == 0)
+        {
+            OperatorEventFilter_Delete(ID);
+        }
+        return blockers;
+    }
+
+    /// <summary>
     /// Runs the delete procedure for ID and returns nothing. The affected row count from
     /// ExecuteNonQuery is discarded, so deleting an ID that matches no row is not reported here.
     /// </summary>
@@ -197,6 +212,19 @@
         {
             command?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Async form of OperatorEventFilter_DeleteIfAllowed, with ct passed to both steps.
+    /// </summary>
+    public async Task<IList<string>> OperatorEventFilter_DeleteIfAllowedAsync(int ID, CancellationToken ct = default)
+    {
+        var blockers = await OperatorEventFilter_CheckDeleteAsync(ID, ct).ConfigureAwait(false);
+        if (blockers.Count == 0)
+        {
+            await OperatorEventFilter_DeleteAsync(ID, ct).ConfigureAwait(false);
+        }
+        return blockers;
     }
 
     /// <summary>
